When CalcOpPoint fails, the outlet data keeps old values. The pressure rise, flows and power are zeroed, but the temperature, absolute pressure, pump speed, gas fraction and fluid properties still hold whatever the object held before. A caller that reuses one outlet object across several points can therefore show the previous point's outlet state beside a new error. After any failed call, the whole outlet object should read as if it had never been filled, apart from the error id and message. Error ids, message texts, return values and successful results must stay as they are.

CalcOpPoint reports through an object that the caller hands in, so that object can arrive holding anything, including the complete result of an earlier call. Each failure path calls pSetCalcDataToZero, then sets ErrorId and ErrorMessage, then returns false. The helper's own comment admits the gap: it zeroes only the seven result fields, and state fields such as Temperature, PressureAbs and the fluid properties keep whatever they held before.

The effect is an object that contradicts itself. PressureRise says 0 and the error id says the point was refused, while Temperature and PressureAbs still look like a plausible outlet state. Anyone who checks the return value and stops is safe. Anyone who stores the object, prints it or fills a table row from it records the outlet state of a different operating point, and nothing in those fields shows that they are stale.

Take an outlet object that holds Temperature 62.5, PressureAbs 18.4, RealGasFactor 0.92 and PressureRise 15.3, and call CalcOpPoint with the pump name P7 when no such pump has been added. Under the present lines PressureRise becomes 0 and the message is "Cannot find MPP Configuration for PumpName = 'P7'", but Temperature stays 62.5, PressureAbs stays 18.4 and RealGasFactor stays 0.92. Under the new lines the message and PressureRise come out the same, while Temperature and PressureAbs are 0 and RealGasFactor is 1.

The limitation checks behave alike. If the same object goes into a call that CheckData_BeforeCalc refuses, the caller today gets ErrId_OutOfDataLimitations, the text in checkResults, and 62.5 and 18.4 from the earlier point. The comment there says "do not return result", and a leftover outlet temperature goes against that intent. With the change the caller gets the same id and text on an otherwise empty object.

The exception path deserves its own thought, because an exception can arise at any moment inside the try block, probably even while results are being copied out. In that case the object could hold a mix of new and old state. Clearing only the seven result fields does not repair that. Clearing everything in the catch branch does, whatever point the work had reached.

The smallest fix would be to extend pSetCalcDataToZero and leave its six callers alone. I prefer to have one helper that writes the entire failed outcome: the error id, the message and every cleared field. The three assignments belong together, since an id without the clearing, or the clearing without an id, is exactly the kind of half-written object I want to rule out. The old name would also be wrong, because the helper would no longer touch only calculation data, nor set everything to zero. The helper is private, so I can rename it to pSetFailedOutletData without affecting anyone outside the class.

Since the parameter is passed by ref, assigning a new MPPPumpOutletData would be shorter still. I reject that because it swaps the object instead of clearing it. A caller that keeps a second reference to the same outlet object, for example in a list of points, would go on seeing the old values there and would never see the error. Today every failure path writes into the object it was given, and I want to keep that.

Clearing once at the start of CalcOpPoint is another option, but it does not cover an exception that strikes after some fields have been written, so the catch branch would still need to clear. Two clearing moments are harder to reason about than one rule that every failure goes through the same helper just before it returns false.

RealGasFactor is the one field that should not become 0. A real gas factor of 1 is the neutral, ideal-gas value, and it is also what an unfilled outlet object should carry, so the helper sets 1 and a short comment says why. All other state fields go to 0: speed, temperature, pressure, gas fraction, oil and water flows, densities, viscosities, specific heats and solubility.

The order of evaluation stays harmless. The message is an argument now, so perfCalc.ErrInfo.GetText() runs before the object is cleared instead of after. Should it throw, the catch branch takes over and clears the object itself, as it does at present. A null outlet object still fails as before, because the helper writes to it straight away, and the summary of CalcOpPoint already says that null is not allowed. That summary also claims that a failure zeroes the result fields, which becomes too narrow, so its wording has to change too.

There is one difference callers can notice: state fields no longer survive a failed call. If some caller fills Temperature or PumpSpeed on the outlet object beforehand and reads them back after an error, it gets 0 instead. I consider that use unlikely, since these fields describe the outlet and the inlet values have their own object, but it is worth checking in the code that uses this API.

A test should start from an outlet object with every numeric field set to a distinct non-zero value, then call with an unknown pump name and assert that all fields are 0 except RealGasFactor, which is 1, and that the id and message match today's. The same assertions should run for inlet data with a water share and zero water density, for a point outside the limitations, and for a calculation that returns false. It should also check that the caller's reference is still the same object afterwards, and that a later successful call on it gives the same values as a call on a fresh one.

@@ -227,8 +227,9 @@
 		/// Calculates one operating point for an added pump. The steps, in order: find the pump,
 		/// copy the inlet data into its stored design point and check it, check limitations, reset
 		/// the engine operating points from the design point, calculate the LiquidFlowGLR point,
-		/// check limitations again, and copy the rounded results out. Each failure zeroes the
-		/// result fields, sets ErrorId and ErrorMessage and returns false. pumpOutletData must not
+		/// check limitations again, and copy the rounded results out. Each failure clears all
+		/// outlet state and result fields, so nothing from an earlier call remains, sets ErrorId
+		/// and ErrorMessage and returns false. pumpOutletData must not
 		/// be null, because every path writes to it. The design point and error info written here
 		/// stay on the stored calculation after the call.
 		/// </summary>
@@ -239,9 +240,8 @@
 			// calculation state.
 			if (perfCalc == null)
 			{
-				pSetCalcDataToZero(ref pumpOutletData);
-				pumpOutletData.ErrorId = ErrId_MppConfigNotAvailable;
-				pumpOutletData.ErrorMessage = String.Format("Cannot find MPP Configuration for PumpName = '{0}'", pumpName);
+				pSetFailedOutletData(ref pumpOutletData, ErrId_MppConfigNotAvailable,
+					String.Format("Cannot find MPP Configuration for PumpName = '{0}'", pumpName));
 				return false;
 			}
 			
@@ -260,9 +260,7 @@
 				// CreatePumpInletDataFromDesignPoint see these values.
 				if ( ! pInitDesignPointFromPumpInletData(pumpInletData, designPoint, ref checkResults))
 				{
-					pSetCalcDataToZero(ref pumpOutletData);
-					pumpOutletData.ErrorId = ErrId_InvalidInletData;
-					pumpOutletData.ErrorMessage = checkResults;
+					pSetFailedOutletData(ref pumpOutletData, ErrId_InvalidInletData, checkResults);
 					return false;
 				}
 				
@@ -275,9 +273,7 @@
 					if ( ! perfCalc.CalcConfig.CalcLimitations.CheckData_BeforeCalc(perfCalc, ref checkResults))
 					{
 						// do not return result
-						pSetCalcDataToZero(ref pumpOutletData);
-						pumpOutletData.ErrorId = ErrId_OutOfDataLimitations;
-						pumpOutletData.ErrorMessage = checkResults;
+						pSetFailedOutletData(ref pumpOutletData, ErrId_OutOfDataLimitations, checkResults);
 						return false;
 					}
 				}
@@ -303,9 +299,7 @@
                         if (!perfCalc.CalcConfig.CalcLimitations.CheckData_AfterCalc(engineOpPoint, ref checkResults))
                         {
                             // do not return result
-                            pSetCalcDataToZero(ref pumpOutletData);
-                            pumpOutletData.ErrorId = ErrId_OutOfDataLimitations;
-                            pumpOutletData.ErrorMessage = checkResults;
+                            pSetFailedOutletData(ref pumpOutletData, ErrId_OutOfDataLimitations, checkResults);
                             return false;
                         }
                     }
@@ -316,28 +310,50 @@
                 }
                 else
 				{
-					pSetCalcDataToZero(ref pumpOutletData);
-					pumpOutletData.ErrorId = ErrId_CalculationError;
-					pumpOutletData.ErrorMessage = perfCalc.ErrInfo.GetText();
+					pSetFailedOutletData(ref pumpOutletData, ErrId_CalculationError, perfCalc.ErrInfo.GetText());
 					return false;
 				}
 			}
 			catch(Exception ex)
 			{
-				pSetCalcDataToZero(ref pumpOutletData);
-				pumpOutletData.ErrorId = ErrId_Exception;
-				pumpOutletData.ErrorMessage = ex.Message;
+				pSetFailedOutletData(ref pumpOutletData, ErrId_Exception, ex.Message);
 				return false;
 			}			
 		}
 		
 		/// <summary>
-		/// Zeroes only the seven result fields. State fields such as Temperature, PressureAbs and
-		/// the fluid properties keep whatever they held before, and the callers set ErrorId and
-		/// ErrorMessage afterwards.
-		/// </summary>
-		private static void pSetCalcDataToZero(ref MPPPumpOutletData pumpOutletData)
-		{
+		/// Writes the complete outcome of a failed calculation: the error id and message, and
+		/// cleared values for the outlet state and the seven result fields. The caller may reuse
+		/// an object that holds the results of an earlier call, so no field is left as it was.
+		/// The given object is written in place and not replaced, because the caller may hold
+		/// other references to it.
+		/// </summary>
+		private static void pSetFailedOutletData(ref MPPPumpOutletData pumpOutletData, int errorId, string errorMessage)
+		{
+			pumpOutletData.ErrorId = errorId;
+			pumpOutletData.ErrorMessage = errorMessage;
+
+			// outlet state
+			pumpOutletData.PumpSpeed = 0;
+			pumpOutletData.Temperature = 0;
+			pumpOutletData.PressureAbs = 0;
+			pumpOutletData.GVFPercent = 0;
+			pumpOutletData.VolFlowOil = 0;
+			pumpOutletData.VolFlowWater = 0;
+			pumpOutletData.DensityOil = 0;
+			pumpOutletData.DensityWater = 0;
+			pumpOutletData.DensityGas = 0;
+			pumpOutletData.DynViscosityOil = 0;
+			pumpOutletData.DynViscosityWater = 0;
+			pumpOutletData.DynViscosityGas = 0;
+			pumpOutletData.CpOil = 0;
+			pumpOutletData.CpWater = 0;
+			pumpOutletData.CpGas = 0;
+			// 1 and not 0: the neutral value, which a new outlet object also starts with
+			pumpOutletData.RealGasFactor = 1;
+			pumpOutletData.Solubility = 0;
+
+			// results
 			pumpOutletData.PressureRise = 0;
 			pumpOutletData.VolFlowLiquid = 0;
 			pumpOutletData.VolFlowGas = 0;
